The dynamic report test only ever asks the defined report for one city. A report button is pressed repeatedly with different field values, and nothing checks that a repeat run of the same definition follows the newly posted city instead of the earlier one. Please cover that: the second answer should hold only the second city's leads, in order, showing that city, with one width entry per selected column. The existing checks should stay.

The test seeds leads R2 and R1 in a generated city, plus one lead R3 in the fixed city 'Elsewhere', and writes a definition for module 354 and button 2845 whose WHERE part compares city with field 11. The Post helper takes a module and a button, but its FieldValue is always the one captured city. So the defined report runs once with one value, and the only other call goes to a module and button that have no definition.

That leaves a gap in what a report button is for. One run shows that the WHERE part filters, because the R3 lead has to stay out, but it cannot show that the value is taken afresh from each request. A builder that held on to the first query or its first value would still satisfy the single run. The widths have the same blind spot. They are probably kept between calls, which I would still have to check in the builder, and if a repeat run stored them again the caller could get doubled entries. One call cannot reveal that.

I want the second run inside this same test, not in a separate one. The point is a repeat call by the same user on the same definition, so the earlier successful call is part of the setup. A separate test would have to write the same definition rows again and make the first call anyway. The helper gets a third argument for the posted city, and I make it required, so that each of the three calls states which city it sends. A default would save a word or two but hide the very value this case depends on.

The second city needs leads I can compare exactly. 'Elsewhere' is a constant and its lead has the constant ID R3, so rows from earlier runs could pile up in a database that is kept, and an exact comparison would then be fragile. I give the other city a generated name like the first and seed R4 before R3 in it, so the order on the repeat run can again come only from the ORDER part. These two leads also take over the old job of the 'Elsewhere' row: the first run must leave them out.

Take the cities "City 1a2b3c4d" and "City 5e6f7a8b". Today the helper can post only the first, and no request ever asks for the other city. With the change, the second call posts "City 5e6f7a8b" and expects a_LeadID to be "R3City 5e6f7a8b" then "R4City 5e6f7a8b", and a_city to be "City 5e6f7a8b" in both rows. An answer still tied to the first value would bring back R1 and R2 and fail at once.

For the widths I expect a_LeadID and a_city once each, compared after the same ordinal sort as in the first run, since their order is not promised. The call without a definition keeps posting the first city and keeps its Fail and empty TableWidth checks. The header comment speaks of a single posted city, so it has to mention the second run as well.

@@ -2,8 +2,9 @@
  * Tests PostDynamic's report builder, which turns rows of DynamicReportParts into a query. The
  * rows are FROM (table and alias), SELECT (columns), WHERE (a column compared to a posted field's
  * value) and ORDER. The test writes its own definition, runs it with a posted city, and checks the
- * rows, their order and the TableWidth entries it returns. A module and button with no definition
- * rows show the failure answer.
+ * rows, their order and the TableWidth entries it returns. It then runs the same definition with a
+ * second city, which must bring that city's rows and the same columns. A module and button with no
+ * definition rows show the failure answer.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,11 @@
             // the ORDER part.
             foreach (var lead in new[] { "R2", "R1" })
                 Db.Scalar("INSURANCE", "INSERT INTO leads (LeadID, city) VALUES (@l, @c)", ("@l", lead + city), ("@c", city));
-            // A lead in another city that the WHERE part on field 11 must leave out.
-            Db.Scalar("INSURANCE", "INSERT INTO leads (LeadID, city) VALUES ('R3', 'Elsewhere')");
+            // Leads in another city that the WHERE part on field 11 must leave out of the first run
+            // and that the second run asks for. They too are inserted against the ORDER part.
+            string otherCity = "City " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            foreach (var lead in new[] { "R4", "R3" })
+                Db.Scalar("INSURANCE", "INSERT INTO leads (LeadID, city) VALUES (@l, @c)", ("@l", lead + otherCity), ("@c", otherCity));
             // Clears any definition left by an earlier run, so duplicate parts cannot add columns
             // or conditions.
             Db.Scalar("CommonDB_For_UI", "DELETE FROM DynamicReportParts WHERE ModuleID = '354' AND ButtonID = '2845'");
@@ -35,9 +39,9 @@
                 "('354', '2845', 'FROM', 'a', 'INSURANCE', 'leads', '', '', ''), ('354', '2845', 'SELECT', 'a', '', '', 'LeadID', '', ''), " +
                 "('354', '2845', 'SELECT', 'a', '', '', 'city', '', ''), ('354', '2845', 'WHERE', 'a', '', '', 'city', '11', '='), " +
                 "('354', '2845', 'ORDER', 'a', '', '', 'LeadID', '', '')");
-            object Post(string module, string button) => new { Userid = userid, ModuleID = module, ButtonID = button, PostedJson = new[] { new { FieldID = "11", FieldName = "City", FieldValue = city } } };
+            object Post(string module, string button, string postedCity) => new { Userid = userid, ModuleID = module, ButtonID = button, PostedJson = new[] { new { FieldID = "11", FieldName = "City", FieldValue = postedCity } } };
 
-            var (_, body) = await Site.PostJson("api/Login/PostDynamic", Post("354", "2845"), token);
+            var (_, body) = await Site.PostJson("api/Login/PostDynamic", Post("354", "2845", city), token);
             Assert.Equal("Success", (string)body["Message"]);
             // Result columns are named alias_column, so LeadID selected under alias a comes back
             // as a_LeadID.
@@ -46,8 +50,17 @@
             // order, only one entry per selected column.
             Assert.Equal(new[] { "a_LeadID", "a_city" }, body["TableWidth"].Select(c => (string)c["Colname"]).OrderBy(c => c, StringComparer.Ordinal).ToArray());
 
+            // The same button pressed again with another city: the query must follow the value posted
+            // this time, not the one from the first run.
+            (_, body) = await Site.PostJson("api/Login/PostDynamic", Post("354", "2845", otherCity), token);
+            Assert.Equal("Success", (string)body["Message"]);
+            Assert.Equal(new[] { "R3" + otherCity, "R4" + otherCity }, body["Table"].Select(r => (string)r["a_LeadID"]).ToArray());
+            Assert.Equal(new[] { otherCity, otherCity }, body["Table"].Select(r => (string)r["a_city"]).ToArray());
+            // A repeat run must not double the widths: still one entry per selected column.
+            Assert.Equal(new[] { "a_LeadID", "a_city" }, body["TableWidth"].Select(c => (string)c["Colname"]).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+
             // A module and button with no definition reach the same builder and fail there.
-            (_, body) = await Site.PostJson("api/Login/PostDynamic", Post("987654", "1"), token);
+            (_, body) = await Site.PostJson("api/Login/PostDynamic", Post("987654", "1", city), token);
             // The failure is reported in remarks, and no column widths come back.
             Assert.Equal("Fail", (string)body["remarks"]);
             Assert.Empty(body["TableWidth"]);
